When a consumer of this checkbox control throws while being told that the box was ticked or cleared, two things go wrong. Any other consumers attached after it are never told, so they go on acting on the old state. The log also gets only the bare exception, with nothing about which handler failed, which box it was or which way it went.

Every attached handler should be told of the change even if an earlier one fails. Each failure should be logged separately with the handler, the caption and the new state, keeping the original exception available. Failures must still not reach the user interface.

DontShowAgainCheck_Checked and DontShowAgainCheck_Unchecked do the same job with a different constant. Each wraps its body in a try, returns if IsCheckedChanged is null, calls the delegate once with true or false, and passes any exception to LogException. Nothing is rethrown, which is right for a checkbox: a failing consumer should not take the window down with it. The weakness lies in what happens between the throw and the log entry.

IsCheckedChanged has the type EventHandler<bool>, and a value of that type can be several handlers combined. Because it is exposed as a property of delegate type, a consumer can use += on it and end up with such a combined value, whether or not anyone thinks of it as an event. Calling a combined delegate runs its handlers in order and stops at the first one that throws. The single try around the single call therefore protects the window but not the remaining handlers.

Take a box with handlers A and B combined in that order, where A throws an InvalidCastException. The user ticks the box. Under the present lines A receives true and throws, the catch logs the exception, and B is never called. IsChecked is bound to the box and is already true by then, so B holds a state that disagrees with the control, and no trace says that B was skipped. With the new lines A receives true and throws, that failure is logged, and the loop moves on to B, which receives true as well.

The second weakness is the log entry itself. The exception is handed over as it is, so an entry says what broke inside the handler but not that it broke while reacting to this control, nor whether the box was being ticked or cleared. A control like this is probably used in more than one dialog, so the caption is the most useful thing for telling them apart. I include the declaring type and method name of the handler, the Text value, and the word ticked or cleared.

For a handler called SaveChoice on a type called Demo.Settings, with the caption Hide this hint, clearing the box logs today only the exception that SaveChoice threw. Afterwards the logged message reads: IsCheckedChanged handler Demo.Settings.SaveChoice failed after the box 'Hide this hint' was cleared. The exception that SaveChoice threw is the inner exception of that one, so its type, message and stack trace stay reachable. The wrapper is an InvalidOperationException, and anyone filtering log entries by the outer type will notice the difference.

The wrapper is created and logged without being thrown, so it has no stack trace of its own; the useful one is on the inner exception. It still has to be checked that the log manager writes inner exceptions, which is probably so. I considered logging the original exception and adding the context through its Data dictionary, but whether a logger prints that is far less certain, and changing an exception object that belongs to someone else is less tidy. I also considered logging twice, once for context and once for the cause, but two entries for one failure are easy to misread.

Since the loop, the message and the catch are the same for both directions, I put them into one private method, NotifyIsCheckedChanged, which takes the new state. The two event handlers become one call each. Writing the loop out in both would be the smallest departure from the present shape, but then the ticking and clearing paths could drift apart in how they report failures. The try moves inside the loop, because that is the only position that lets the next handler run. The null check stays in front, with the comment that explains it.

The delegate is read once into a local. If a handler replaces IsCheckedChanged while the loop runs, the loop carries on with the list it started with, just as a single call to a combined delegate does now. If a handler sets IsChecked back, the opposite notification probably runs nested inside the current one, and later handlers then see the outer value last. That ordering is the same as today, and I leave it alone. A method without a declaring type, or a null caption, only leaves a blank in the message, since String.Format accepts null arguments.

Three comments have to follow. The header says that any exception from the delegate is logged and not rethrown, which is still true but no longer the whole story. The comment on the dependency property speaks of a single delegate value, which is correct but easily read as a single handler. The summary on IsCheckedChanged should state the guarantee that consumers can now rely on, namely the order and the independence from earlier failures.

A test should combine a throwing handler with a recording one, tick and then clear the box, and expect the recorder to hold true and then false. The reverse order is worth a case too, as is a control with no handler, where ticking must do nothing beyond updating IsChecked. If the log output can be captured, the test should also pin one entry per failing handler, with the caption, the direction and the original exception inside. With two throwing handlers, that means two entries for one click.

@@ -1,8 +1,9 @@
 /*
  * Backs a checkbox whose caption and checked state are bound to the Text and IsChecked dependency
  * properties. Ticking or clearing the box raises the Checked or Unchecked handler, which passes
- * true or false to the IsCheckedChanged delegate. Any exception from that delegate is logged and
- * not rethrown.
+ * true or false to the IsCheckedChanged delegate. Each handler combined into that delegate is
+ * called on its own: an exception from one is logged with the handler, the caption and the new
+ * state, is not rethrown, and does not keep the handlers after it from being called.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,7 @@
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(DontShowAgainDialog), new PropertyMetadata(false));
         /// <summary>
         /// The handler is a dependency property, not a CLR event, so it can be set or bound from
-        /// XAML. It holds a single delegate value.
+        /// XAML. It holds a single delegate value, which may combine several handlers.
         /// </summary>
         public static readonly DependencyProperty IsCheckedChangedProperty = DependencyProperty.Register("IsCheckedChanged", typeof(EventHandler<bool>), typeof(DontShowAgainDialog), new PropertyMetadata(null));
 
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Event occuring, when IsChecked is changed
+        /// Event occuring, when IsChecked is changed. Handlers are called in the order in which they
+        /// were combined, and each one is called even if an earlier one has thrown.
         /// </summary>
         public EventHandler<bool> IsCheckedChanged
         {
@@ -63,30 +65,37 @@
 
         private void DontShowAgainCheck_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (IsCheckedChanged == null)
-                    return;
-                IsCheckedChanged(this, true);
-            }
-            catch (Exception ex)
-            {
-                LORDALIX.Logging.cLogManager.LogException(ex);
-            }
+            NotifyIsCheckedChanged(true);
         }
 
         private void DontShowAgainCheck_Unchecked(object sender, RoutedEventArgs e)
         {
-            try
+            NotifyIsCheckedChanged(false);
+        }
+
+        /// <summary>
+        /// Passes the new state to every handler. A handler that throws is logged and the next one is
+        /// still called.
+        /// </summary>
+        private void NotifyIsCheckedChanged(bool isChecked)
+        {
+            // With no handler assigned, a click only updates IsChecked.
+            EventHandler<bool> handlers = IsCheckedChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<bool> handler in handlers.GetInvocationList())
             {
-                // With no handler assigned, a click only updates IsChecked.
-                if (IsCheckedChanged == null)
-                    return;
-                IsCheckedChanged(this, false);
-            }
-            catch (Exception ex)
-            {
-                cLogManager.LogException(ex);
+                try
+                {
+                    handler(this, isChecked);
+                }
+                catch (Exception ex)
+                {
+                    string message = String.Format("IsCheckedChanged handler {0}.{1} failed after the box '{2}' was {3}.",
+                        handler.Method.DeclaringType, handler.Method.Name, Text, isChecked ? "ticked" : "cleared");
+                    cLogManager.LogException(new InvalidOperationException(message, ex));
+                }
             }
         }
     }
